The overloader model tests leave temporary files behind. The load test never deletes the file it saves. The save test deletes its file only when everything before that point succeeds. If a save command throws, whatever it had already put in the temp folder stays there, both for the single file and for the separate-file directory. Every run therefore adds litter to the temp folder of the build machine, and failing runs add the most. Each of these tests should clean up its own temporary output whether it passes or fails, with all existing checks kept as they are.

The helper createFile takes its path from Path.GetTempFileName, which does not merely invent a name but creates an empty file on disk. From that moment somebody has to delete it. Nothing in the framework or the runtime does so, and the temp folder is not emptied between runs, so each forgotten path is a file that stays until a person or a system cleanup removes it.

LoadFromFile is the plainest case. It calls createFile, builds om1 on the same FileName, executes the load command and compares the two ItemCollection counts. Then it ends. There is no delete at all, so even a fully green run leaves one file behind. If createFile hands back a path ending in tmp1.tmp, that file is still there after the test passes today. With the load and the comparison inside a try and File.Delete(om.FileName) in the finally, the same path is gone afterwards, whether the counts match or not.

SaveToFileTest does delete its file, but as the last statement. FileAssert.Exists and doc.Load both stand in front of it, and both are there precisely because they may throw. Suppose the save writes malformed XML: doc.Load throws XmlException, the delete is skipped and the broken file remains. Moving the delete into a finally makes it run in that case too, and the XmlException still reaches the runner and fails the test as before. If instead the file is missing and the existence check fails, File.Delete on a path that is not there does nothing, so the cleanup does not get in the way of the assertion.

Guarding the two tests is not enough, because the save happens inside createFile. If the command throws there, the helper never returns, the caller never receives the model and so has no path to delete. The file already exists at that point, since Path.GetTempFileName ran just before. The helper therefore has to handle its own failure: catch, delete om.FileName, and rethrow with a bare throw so the exception and its stack trace arrive unchanged. On success it must not delete anything, because both callers need the file. That is why this is a catch and not a finally.

SaveToseparateFileTest already has a try with a finally that removes the directory, but the SaveToSeparateFile command runs before the try begins. The command produces one file per item that is not disabled, so it can probably fail halfway, with the directory created and some files written. In that state the finally is never reached and the partial directory stays. Bringing the command inside the try closes the gap. The finally asks Directory.Exists before deleting, so a command that throws before creating anything is also fine.

I consider a TearDown method that walks a list of recorded paths. It would work, but it needs shared state in the fixture, a rule that every test registers its paths, and a replacement for the cleanup the separate-file test already has. That test shows the local habit: the code that produces output on disk removes it in a finally. Following the same habit in the other two tests keeps the lifetime of each file readable in one place, and the model that createFile returns already carries the path in FileName.

Another option is to have createFile delete the file itself on every path, but then there would be nothing left for the existence check, the XML parse or the second model to read. Ownership has to pass to the caller on success. Since a signature cannot express that, the summary comment on the helper should say it, so that whoever writes the next test on top of createFile knows a delete is expected of them.

There is one risk to check. Deleting in LoadFromFile happens after om1 has read the file. If the load command kept the file open, File.Delete would throw on Windows and a test that passes today would fail. I expect the loader closes its reader, so this is probably not an issue, but it still has to be confirmed by running the test there. If it did happen, it would point to a handle leak worth knowing about.

A related point is that an exception thrown from a finally replaces the one already in flight. A failed delete could therefore hide the original assertion. The separate-file test already accepts this, and for plain files in the temp folder I consider it unlikely enough not to wrap the deletes in further handling.

No check changes its meaning. The existence check, the XML parse, the count comparison and the directory check keep their arguments and their order. What to verify by hand is the temp folder: after a passing run none of the three tests should leave anything new there, and the same should hold when a command is made to throw on purpose.

@@ -33,25 +33,40 @@
         public void SaveToFileTest()
         {
             ROverloaderModel om = createFile();
-            // The file must exist after the save, and XmlDocument.Load below throws XmlException
-            // if its content is not well-formed XML.
-            FileAssert.Exists(om.FileName);
+            try
+            {
+                // The file must exist after the save, and XmlDocument.Load below throws XmlException
+                // if its content is not well-formed XML.
+                FileAssert.Exists(om.FileName);
 
-            //Пытаемся открыть 
-            var doc = new System.Xml.XmlDocument();
-            doc.Load(om.FileName);
-            File.Delete(om.FileName);
+                //Пытаемся открыть 
+                var doc = new System.Xml.XmlDocument();
+                doc.Load(om.FileName);
+            }
+            finally
+            {
+                // The file is removed even when it is missing its XML or cannot be parsed.
+                File.Delete(om.FileName);
+            }
         }
 
         [Test]
         public void LoadFromFile()
         {
             ROverloaderModel om = createFile();
-            // A second model in Load mode reads the file the first one wrote, and both must end up
-            // with the same number of items.
-            ROverloaderModel om1 = new ROverloaderModel(TestHelper.Activity) {Mode = OverloaderMode.Load, FileName = om.FileName};
-            om1.ActionCommand.Execute("LoadFromFile");
-            Assert.AreEqual(om.Overloader.ItemCollection.Count, om1.Overloader.ItemCollection.Count);
+            try
+            {
+                // A second model in Load mode reads the file the first one wrote, and both must end up
+                // with the same number of items.
+                ROverloaderModel om1 = new ROverloaderModel(TestHelper.Activity) {Mode = OverloaderMode.Load, FileName = om.FileName};
+                om1.ActionCommand.Execute("LoadFromFile");
+                Assert.AreEqual(om.Overloader.ItemCollection.Count, om1.Overloader.ItemCollection.Count);
+            }
+            finally
+            {
+                // The file is removed even when the load fails or the counts differ.
+                File.Delete(om.FileName);
+            }
         }
 
         [Test]
@@ -65,9 +80,10 @@
             // below can only pass on files written by this run.
             if (Directory.Exists(dirPath)) Directory.Delete(dirPath,true);
             model.DirectoryName = dirPath;
-            model.ActionCommand.Execute("SaveToSeparateFile");
             try
             {
+                // The command runs inside the try because it can fail after writing some of the files.
+                model.ActionCommand.Execute("SaveToSeparateFile");
                 if (!Directory.Exists(dirPath)) throw new Exception("Не сформирована директория "+dirPath);
                 foreach (ROverloaderItem item in model.Overloader.ItemCollection)
                 {
@@ -90,7 +106,7 @@
             }
             finally
             {
-                // The directory is removed even when an expected file is missing.
+                // The directory is removed even when the command throws or an expected file is missing.
                 if (Directory.Exists(dirPath)) Directory.Delete(dirPath,true);
             }
         }
@@ -98,6 +114,8 @@
         /// <summary>
         /// Path.GetTempFileName creates an empty file and returns its path, so the save command
         /// writes over an existing file; the default command is SaveToFile.
+        /// The caller must delete the file at FileName of the returned model. If the command throws,
+        /// no model is returned and the file is deleted here.
         /// </summary>
         private static ROverloaderModel createFile(string commandParameter = "SaveToFile")
         {
@@ -106,7 +124,16 @@
             om.Overloader.Mode = OverloaderMode.ObjectFile;
             //Создаем файл
             om.FileName = Path.GetTempFileName();
-            om.ActionCommand.Execute(commandParameter);
+            try
+            {
+                om.ActionCommand.Execute(commandParameter);
+            }
+            catch
+            {
+                // The caller never learns the path in this case, so nobody else can delete the file.
+                File.Delete(om.FileName);
+                throw;
+            }
             return om;
         }
     }
